The color picker accepts text with an opacity, such as #80FF0000, and shows it correctly at first. As soon as the user moves the hue, saturation or brightness, the opacity is silently lost and the color becomes fully opaque. There is also no way to adjust opacity on the picker itself.

Opacity should survive those adjustments, and should be readable, settable and bindable as a value from 0 to 1, limited to that range, and announced like brightness. A new picker starts opaque. Picking a color while the current one is fully transparent should still give an opaque result.

The picker's state has no place for opacity. SetColorFromText parses the text into a Color, passes it to ColorToHsv, and stores only hue, saturation and brightness. The brush it publishes at the end is built from the parsed color itself, so at that moment the opacity is still on screen, even though nothing in the state remembers it.

The loss happens on the next adjustment. UpdateColor builds its color from mColorPosition and mV through HsvToColor, and that method returns Color.FromRgb, which always yields an opaque color. Both the new brush and the color handed to ColorChanged therefore have full opacity, whatever the text said a moment earlier.

Take #80FF0000. It gives hue 0, saturation 1 and brightness 1, and the brush shows red with an alpha byte of 128. If Brightness then goes to 0.5, UpdateColor today produces red 127 with an alpha byte of 255, which is #FF7F0000. The user asked for a darker color and also got a solid one.

The remedy is to make opacity a fourth part of the state, next to brightness. I want an Alpha property backed by a field, with a SetAlpha method that has the same fireEvent switch as SetBrightness. A bound slider can then use it just as it would use Brightness, with a change notification, a fresh brush and ColorChanged. The field starts at 1, so a picker that never sees a translucent color keeps composing the opaque colors it does now.

A smaller option would be to read the alpha out of EffectiveBrush inside UpdateColor. I don't like it, because EffectiveBrush has a public setter and may be null before the first update, so the picker would depend on its own output. It would also leave opacity without a value to bind to, which is half of what is wanted.

I also leave HsvToColor alone. HSVColorControls and VMatrixPresenter call it with three arguments to get a plain color, and they have no interest in opacity. UpdateColor can take the red, green and blue from that result and combine them with the alpha byte through Color.FromArgb. Opacity then stays a matter for the picker instance, and the shared conversion gives everybody the same values as before.

The step from a fraction back to a byte needs care. The color channels are cast straight to byte, which truncates. Alpha from text starts as a whole byte, gets divided by 255 and is later multiplied by 255 again, and floating point may land a hair below the starting number. Truncation could then take one step off an opacity the user never touched. Rounding to the nearest byte removes that risk, so a small AlphaToByte helper does it. I keep the truncation for the color channels, since changing it would alter colors nobody asked to change.

With that in place the same input works out differently. #80FF0000 stores an alpha of 128 / 255, about 0.502. Setting Brightness to 0.5 still gives red 127 from HsvToColor, the alpha rounds back to 128, and the result is #807F0000. Setting the opacity to 0.25 afterwards gives 63.75, which rounds to 64, with the red channel unchanged.

Keeping opacity faithfully has one awkward consequence. The text Transparent parses to white with an alpha of 0. Today, moving the brightness to 0.5 from there gives an opaque gray, #FF7F7F7F. If the zero were simply kept, every further pick would be invisible, and a picker interface without an opacity slider would offer no way out except typing new text. ColorPickerControl passes its text to SetColorFromText and listens to ColorChanged, so it could well run into this.

So a pick of hue, saturation or brightness that fires the event will first restore full opacity when the current alpha comes out as byte 0. I test the byte and not the fraction, because an alpha of 0.001 is just as invisible as 0. The cost is that somebody who slides opacity to zero and then picks a hue sees the opacity jump to 1. I accept that, since a deliberate pick is meant to be seen. Partly transparent colors are never touched by this rule.

The restore must not run while text is being applied, or Transparent could never be shown. SetColorFromText already passes false for fireEvent, so tying the restore to that flag is enough. The restore itself calls SetAlpha with false as well. That announces the new Alpha to bindings but leaves the brush and ColorChanged to the single UpdateColor that follows, so one pick raises one event.

In SetColorFromText I set the alpha before hue and brightness. Each of those raises a property notification, and if a bound control reacts by writing a slightly different value back, a color gets composed halfway through. With the alpha already in place, that color at least carries the new opacity and not the one from the previous text. Text without an opacity part parses to alpha 255, so it sets the picker back to opaque, which is what typing #FF0000 ought to mean.

Values outside 0 to 1 would wrap or give nonsense when cast to a byte, so SetAlpha limits them before comparing with the current value. Setting 1.5 on an opaque picker is then no change and raises nothing, in line with how equal values behave for brightness. SetAlpha also takes the shared guard, so text arriving during its notifications is ignored just as it is for the other setters. The guard's comment counts three setters and has to say four, and the header comment needs to describe opacity too.

A test should pin down the #80FF0000 case through a brightness change, checking both the brush and the color in ColorChanged. It should also check that every alpha byte from 0 to 255 keeps its value through the fraction, that plain text resets opacity to 1, and that Transparent stays transparent until a pick makes it opaque with exactly one ColorChanged. Outside this class, I still have to check that the handler in ColorPickerControl passes on the color's alpha when it turns the color into text; if it writes only red, green and blue, the opacity would be lost there instead.

@@ -1,9 +1,12 @@
 /*
- * Holds a color as hue, saturation and brightness for a WPF picker and keeps an effective brush in
- * step with it. HueSaturation stores hue as a 0 to 1 fraction in X and one minus saturation in Y,
- * and Brightness holds the HSV value. Setting either property rebuilds the color with HsvToColor,
- * publishes a new brush and raises ColorChanged. SetColorFromText goes the other way: it parses
- * text, converts it with ColorToHsv and updates the same state without raising ColorChanged. A
+ * Holds a color as hue, saturation, brightness and opacity for a WPF picker and keeps an effective
+ * brush in step with it. HueSaturation stores hue as a 0 to 1 fraction in X and one minus
+ * saturation in Y, Brightness holds the HSV value and Alpha holds the opacity from 0 to 1. Setting
+ * any of these properties rebuilds the color with HsvToColor, applies the opacity, publishes a new
+ * brush and raises ColorChanged. Picking a hue, saturation or brightness while the color is fully
+ * transparent makes it opaque again, so that the pick can be seen. SetColorFromText goes the other
+ * way: it parses text, takes the opacity from it, converts the rest with ColorToHsv and updates the
+ * same state without raising ColorChanged. A
  * shared UpdateGuard lets SetColorFromText ignore text that arrives while another update is
  * running.
  */
@@ -37,8 +40,19 @@
         set { mEffectiveBrush = value; OnPropertyChanged("EffectiveBrush"); }
     }
 
-    /// <summary>
-    /// All three setters acquire this guard, so a SetColorFromText call made while one of them or
+    double mAlpha = 1.0;
+    /// <summary>
+    /// Opacity of the color, from 0 (fully transparent) to 1 (opaque). Values outside that range
+    /// are limited to it.
+    /// </summary>
+    public double Alpha
+    {
+        get { return mAlpha; }
+        set { SetAlpha(value, true); }
+    }
+
+    /// <summary>
+    /// All four setters acquire this guard, so a SetColorFromText call made while one of them or
     /// its notifications is running finds its scope is not the outermost and returns.
     /// </summary>
     readonly UpdateGuard _mutex = new UpdateGuard();
@@ -115,6 +129,15 @@
     }
 
     /// <summary>
+    /// Converts an opacity from 0 to 1 into an alpha byte. This rounds instead of truncating, so an
+    /// alpha byte that was divided by 255 always comes back as the same byte.
+    /// </summary>
+    static byte AlphaToByte(double alpha)
+    {
+        return (byte)Math.Round(alpha * 255);
+    }
+
+    /// <summary>
     /// Returns hue in degrees from 0 up to but not including 360, with saturation and value from 0
     /// to 1.
     /// </summary>
@@ -185,6 +208,9 @@
                 var c = (Color)ColorConverter.ConvertFromString(value);
 
                 ColorToHsv(c, out var r, out var g, out var b);
+                // Alpha goes first, so whatever reacts to the hue and brightness notifications
+                // already finds the new opacity. Text without an opacity parses as opaque.
+                SetAlpha(c.A / 255.0, false);
                 // Hue becomes a fraction again and saturation is inverted to match the
                 // HueSaturation layout; false suppresses ColorChanged, and the brush is set from
                 // the parsed color itself.
@@ -210,7 +236,10 @@
             mColorPosition = position;
             OnPropertyChanged("HueSaturation");
             if (fireEvent)
+            {
+                RestoreOpacityIfInvisible();
                 UpdateColor();
+            }
         }
     }
 
@@ -223,13 +252,45 @@
             mV = newAlphaValue;
             OnPropertyChanged("Brightness");
             if (fireEvent)
+            {
+                RestoreOpacityIfInvisible();
                 UpdateColor();
-        }
+            }
+        }
+    }
+
+    public void SetAlpha(double newAlpha, bool fireEvent)
+    {
+        // Limited before the comparison, so an out of range value that ends up at the current
+        // opacity counts as unchanged.
+        newAlpha = Math.Max(0.0, Math.Min(1.0, newAlpha));
+        if (mAlpha == newAlpha) return;
+
+        using (_mutex.Acquire())
+        {
+            mAlpha = newAlpha;
+            OnPropertyChanged("Alpha");
+            if (fireEvent)
+                UpdateColor();
+        }
+    }
+
+    /// <summary>
+    /// Makes a fully transparent color opaque before a pick is applied, since the picked color
+    /// could not be seen otherwise. Partly transparent colors keep their opacity.
+    /// </summary>
+    void RestoreOpacityIfInvisible()
+    {
+        // The caller runs UpdateColor next, so ColorChanged is not raised here.
+        if (AlphaToByte(mAlpha) == 0)
+            SetAlpha(1.0, false);
     }
 
     void UpdateColor()
     {
-        var newColor = HsvToColor(mColorPosition.X * 360, 1 - mColorPosition.Y, mV);
+        // HsvToColor always returns an opaque color, so the opacity is applied afterwards.
+        var opaque = HsvToColor(mColorPosition.X * 360, 1 - mColorPosition.Y, mV);
+        var newColor = Color.FromArgb(AlphaToByte(mAlpha), opaque.R, opaque.G, opaque.B);
 
         EffectiveBrush = new SolidColorBrush(newColor);
         ColorChanged?.Invoke(newColor);
